When the gacha shop opens without a particular gacha requested and nothing selected yet, it always puts the first banner in the list on the large display, even if another banner has a free draw waiting. Players can easily miss the free draw. In that situation the shop should open on the first banner in the list that offers a free draw, and on the first banner only when none does. The same choice should apply when the selected step gacha has every step used up. A requested gacha or an existing selection must still win.

The selection at the end of the list refresh has three levels. A positive _gachaId looks up the named gacha; otherwise the kept _selectGatcha stays; and only if that is null does the code take child zero of the grid and read its GachaGroup through GetData. That last level knows nothing about what the banner offers. Position in the list is its only criterion, so a free draw further down has no influence on what the player sees first.

The same rule is written out a second time in SelectButton. When subIdx has run past the end of the step list, the popup again takes child zero of the grid, then looks up that item's own group and index. If I change only the opening case, the popup has two different ideas of a default banner: one that favours free draws, and one that ignores them right after a player finishes a step series. Both places should therefore ask one private method, GetDefaultGatcha, and keep their existing checks for an empty grid.

The method walks grid.GetChildList() in order, remembers the first item's data, and returns as soon as it meets an item with a free draw. Using the grid's own order matters, because the current default is also taken from that order. Tracking a candidate while the items are created would be an alternative, but the grid may sort its children differently from the creation order, and the SelectButton fallback would need that candidate stored in another field.

I also consider reading whether an item's Free object is active. It is shorter, but it ties the choice to the state of a widget set at some earlier moment. Asking the inventory through isFreeGacha gives the answer at the time of the choice, which suits the step fallback, since that can run after a draw has just changed what is free. The cost is a few extra lookups on a short list, and only when a default is needed at all.

What counts as a free banner depends on the kind of item. A plain banner can stand for several gachas, so any free member of its group qualifies it. An item with _stepGroup above zero stands for one step, so only the entry with the same _idx may count; otherwise a free draw on another step would promote an item that has none to offer. An item whose group is missing from _dicGachaDataList is never treated as free, though it can still be the plain first-item default.

Take a grid with items 10, 20 and 30, _gachaId at 0 and no kept selection, where only 20 is free. The present lines select 10 because it is child zero; the new lines pass 10, find 20 free and select it. If none is free, the walk ends and returns 10, as today. For a plain group holding 10 and 11 where only 11 is free, the method returns the item's own data, 10, so SelectButton receives the same object it would get from that list item.

The higher levels are untouched. With _gachaId set to 30 and a successful lookup, _selectGatcha is 30 and the default is never consulted, even if 20 is free. WWWGachaCharacter calls UpdateBannerList(false) to refresh the popup, and a selection kept from before still survives that call, so a player is not moved away from a banner just because another one is free. The exception is a step series with nothing left, where the popup has to move anyway. The comments on the field, the selection order and the fallback need to state the new rule.

Tests should pin down the first free item in grid order winning over child zero, the first item being used when nothing is free, and a named or kept gacha beating a free one. Two further cases deserve coverage: a plain group whose second member alone is free, and a step item whose sibling step is free while it is not. The used-up step series should be checked as well, since subIdx must match the newly chosen item's position in its own group.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Kept across UpdateBannerList calls, so a refresh keeps the current banner unless _gachaId
-	/// names another gacha or nothing is selected yet.
+	/// names another gacha or nothing is selected yet. With nothing selected, GetDefaultGatcha
+	/// picks the banner and prefers one with a free draw.
 	/// </summary>
 	GachaGroup	_selectGatcha = null;
 
@@ -247,7 +248,7 @@
         this._bannerScroll.ResetPosition();
 
         // Selection order: the gacha named by _gachaId, else the kept _selectGatcha, else the
-        // first grid item.
+        // first grid item with a free draw, else the first grid item.
         if (Global.Instance._GameData._gachaId > 0)
         {
             _selectGatcha = Global.Instance._gachaManager.GetGachaGroup(Global.Instance._GameData._gachaId);
@@ -255,8 +256,7 @@
 
         if (_selectGatcha == null && grid.GetChildList().Count > 0)
         {
-            CompShopGatchaPromotion gp = grid.GetChildList()[0].transform.Find("Img").GetComponent<CompShopGatchaPromotion>();
-            _selectGatcha = gp.GetData();
+            _selectGatcha = GetDefaultGatcha(grid);
         }
             
 
@@ -312,15 +312,15 @@
                     subIdx++;
                 }
 
-                // When every step is used up, the popup falls back to the first grid item and
-                // looks up that item's own group and position.
+                // When every step is used up, the popup falls back to the default grid item (the
+                // first with a free draw, else the first) and looks up that item's own group and
+                // position.
                 if (gchaList.Count <= subIdx)
                 {
                     var grid = _bannerScroll.transform.Find("Grid").GetComponent<UIGrid>();
                     if (grid.GetChildList().Count > 0)
                     {
-                        CompShopGatchaPromotion _gp = grid.GetChildList()[0].transform.Find("Img").GetComponent<CompShopGatchaPromotion>();
-                        _selectGatcha = _gp.GetData();
+                        _selectGatcha = GetDefaultGatcha(grid);
                         _dicGachaDataList.TryGetValue(_selectGatcha._bannerGroupId, out gchaList);
                         subIdx = Math.Max(0, gchaList.IndexOf(_selectGatcha));
                     }
@@ -365,6 +365,37 @@
 		}
 	}
     
+    /// <summary>
+    /// The banner to show when nothing else decides it: the first grid item that offers a free
+    /// draw, else the first grid item.
+    /// </summary>
+    private GachaGroup GetDefaultGatcha(UIGrid grid)
+    {
+        GachaGroup first = null;
+        foreach (Transform child in grid.GetChildList())
+        {
+            GachaGroup data = child.Find("Img").GetComponent<CompShopGatchaPromotion>().GetData();
+            if (first == null)
+                first = data;
+
+            List<GachaGroup> gchaList = null;
+            if (_dicGachaDataList.TryGetValue(data._bannerGroupId, out gchaList) == false)
+                continue;
+
+            foreach (GachaGroup ggroup in gchaList)
+            {
+                // A step item stands for its own step only, a plain banner for its whole group.
+                if (data._stepGroup > 0 && ggroup._idx != data._idx)
+                    continue;
+
+                if (Global.Instance.GetInventory().isFreeGacha(ggroup._idx) == true)
+                    return data;
+            }
+        }
+
+        return first;
+    }
+
     private void SetBuyButton(GachaGroup gatchaData, GameObject buttonObj)
     {
         // Null data or a missing button object leaves that button as it was.
